The redeem code status request exists to find out whether an account has a redeem code, but it only hands back a raw code, lifetime and cooldown. Each caller must work out the answer itself, and a zero cooldown looks the same with no reply at all. The request should say whether a status has arrived, whether a usable code exists, and whether a new code may be asked for.

On a good reply, OnApiOk copies code, lifetime and cooldown into the matching properties and returns null, and that is all a caller gets. The two questions this request is there to settle, whether a code can be used now and whether a new one may be asked for, are left to whoever reads the numbers. I know that the redeem code scene already tests req.Cooldown <= 0 on its own. That rule belongs beside the values it interprets, so that a second screen does not write a slightly different one.

The awkward part is the time before a reply. Cooldown is an int, so until something is stored in it, it is presumably 0, and 0 is also what the server would send when the wait is over. The number alone therefore cannot separate "you may ask" from "we do not know yet". A pair of properties computed only from Code, Lifetime and Cooldown would repeat that confusion, so I also want a fact that is recorded only when a reply has been read in full. I make it public, because a caller that gets false from the other two may need to know whether that is the server's answer or just no answer.

Where it is recorded matters. Convert.ToInt32 throws FormatException on a fractional value, and Lifetime is stored before Cooldown is parsed. If the marker were set any earlier, a bad cooldown would leave a half-read status claiming to be complete. Setting it after the Cooldown assignment means every parse has succeeded by then. The two answers stay computed rather than stored, so they cannot drift from the values they rest on.

Take a reply with code "AB12", lifetime 60 and cooldown 30. Today the caller sees those three values and must draw its own conclusion; afterwards it sees the same three values, plus a usable code and no permission to ask for another. With an empty code, lifetime 0 and cooldown 0, there is no usable code and a new one may be asked for. If no reply comes, Cooldown <= 0 is probably still true as it is today, but all three new answers are false. A non-empty code with lifetime 0 counts as not usable; I read lifetime as the time left, which is probably right but should be checked against the server's meaning.

The three existing properties keep their types and values, so the scene's current reads go on working. The header says reply handling matches AskRedeemCodeRequest and only the API id differs, which stops being true, so it needs rewording. Tests should pin the state before any reply, the two replies above, a lifetime of exactly 0, a cooldown of 1 against 0, and a fractional cooldown, which must still throw and leave the status marked as not received.

@@ -1,8 +1,9 @@
 /*
  * Queries the current redeem code of an account on this device. OnExecute sends auid and duid as
  * RedeemCodeStatus, and OnApiOk reads code, lifetime and cooldown from the reply into the matching
- * properties. The request body and reply handling match AskRedeemCodeRequest; only the API id
- * differs. A reply missing any key yields AccException(19), and any server error yields
+ * properties. The request body and the keys read match AskRedeemCodeRequest; this class uses
+ * another API id and also reports whether a usable code exists and whether a new one may be asked
+ * for. A reply missing any key yields AccException(19), and any server error yields
  * AccException(16) carrying the errno.
  */
 using Newtonsoft.Json.Linq;
@@ -55,6 +56,35 @@
             private set;
         }
 
+        /// <summary>
+        /// 是否已完整收到服务器返回的兑换码状态
+        /// </summary>
+        public bool IsStatusReceived
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 当前是否存在可用的兑换码, 未收到状态时为 false
+        /// </summary>
+        public bool HasUsableCode
+        {
+            get
+            {
+                return IsStatusReceived && !string.IsNullOrEmpty(Code) && Lifetime > 0;
+            }
+        }
+        /// <summary>
+        /// 当前是否可以请求新的兑换码, 未收到状态时为 false
+        /// </summary>
+        public bool CanAskNewCode
+        {
+            get
+            {
+                return IsStatusReceived && Cooldown <= 0;
+            }
+        }
+
         protected override void OnExecute(params object[] args)
         {
             JObject data = new JObject();
@@ -81,6 +111,8 @@
             // become 60. A fractional value throws FormatException.
             Lifetime = Convert.ToInt32(data[_RESPONSE_JSONKEY_LIFETIME].ToString());
             Cooldown = Convert.ToInt32(data[_RESPONSE_JSONKEY_COOLDOWN].ToString());
+            // Set last, so a value that fails to parse never counts as a received status.
+            IsStatusReceived = true;
 
             return null;
         }
